All storage methods work on one DbContext, but unsaved or failed work in it leaks into later calls. Loading the chaining row twice for a new installation and seller before anything is saved creates two rows. When saving a tax registry or the database identifier fails, the rejected row stays queued and is sent again with every later save, even though the caller was told it failed. A new chain must get one row, and a failed save must leave nothing of itself behind: the affected chaining row returns to its last saved state, so callers who retry must set it again.

The starting point is that every method here works on the same `_dbcontext`, and an EF context remembers whatever it is given until a save succeeds or the row is explicitly let go. The present lines treat each call as if it stood alone. That holds while every save succeeds and every chaining row is saved before it is asked for again, and it breaks in the two other situations.

The first is in `ChainingInfo_DB_Load`. It asks the database for a row with the given `InstallationID` and `SellerNIF`, and if none comes back it creates a `Chaining` with empty previous-document fields and adds it without saving. The comment there says so openly. The catch is that `FirstOrDefault` on the set runs against the database, and a row that is only waiting in the context is not in the database.

Take installation "A1" and seller "B123" with an empty table. Under the present lines the first call finds nothing and adds a blank row. A second call before any save also finds nothing and adds another blank row. The two returned contexts wrap different objects, and the next `SaveChanges` inserts both. From then on the chain has two rows for the same pair, and `FirstOrDefault` without an ordering picks whichever the database returns. With the new lines the second call still gets null from the database, then finds the waiting row and returns that same object, so one row is inserted.

The second situation is a failed save. `TaxRegistry_DB_Add` adds the registry, calls `SaveChanges`, and turns an exception into an error Result. The `entry` that `Add` returns is kept in a variable and never used. After the failure the registry is still in the Added state, so the next save on this context, for whatever reason, tries to insert it again. If the database rejected it for its contents, every later save fails for the same reason. If the cause was passing, the registry that the caller was told had failed is quietly written later.

The same applies to the database identifier. When saving `newDatabaseID` fails, it stays queued, and the next call to `DatabaseID_DB_LoadInitialize` reads an empty table and queues another one. Taking the lowest ID hides the surplus from the result, but it does not stop a rejected row from blocking unrelated saves.

The obvious small remedy is to set `entry.State` to Detached when the save throws. For the identifier that is enough. For a registry on its own it would make things worse. The chaining row lives in the same context, and it is probably advanced to point at the new registry before the registry is saved, so that both go out in one save. If I drop only the registry, the advanced chaining row stays pending and the next save stores a pointer to a document that does not exist. The two have to be undone together.

With values: the saved chain has `PreviousDocNumber` 7, the caller moves it to 8 and adds registry 8, and the save fails. Today registry 8 stays queued and the tracked row says 8, so registry 9 is chained to 8 and both are sent together; if 8 is unacceptable, 9 fails too. With the new lines registry 8 is no longer tracked and the row says 7 again, so the next registry follows 7, which is what the database holds.

For a row that was loaded or saved earlier, EF already keeps the last saved values, so I copy `OriginalValues` over `CurrentValues` and mark the row Unchanged. The order matters, because marking it Unchanged first would leave the advanced values sitting in the object. For a row that was never saved there is nothing to go back to, so I give it the blank start again. That is the same set of values used at creation, so I put those five assignments in one method and use it from both places, which keeps the two from drifting apart.

I considered detaching the chaining row on failure and letting the next load begin afresh. It is shorter, but a caller who still holds the returned `ChainingInfoContext` would then be editing an object that nobody saves, and would notice nothing. Restoring the same object in place keeps such a caller connected. Clearing the whole change tracker is worse still, since it would also throw away edits to registries that were loaded with tracking. For the same reason I restore only the chain whose installation and seller match the failed registry; other chains keep their pending values.

`IDbContextTaxes` probably exposes little beyond the sets and `SaveChanges`, and I do not want to widen it for this. The entry returned by `Add` carries its own `Context`, which gives me the change tracker. For the waiting chaining row, the set's `Local` view is enough. I recognise an unsaved row by its `ID` being 0, since that is how it is created and EF only fills in the key once the insert succeeds. This relies on the key being generated by the database, which the literal 0 at creation strongly suggests.

One more case follows from that lookup. Another process may store the row for "A1" and "B123" while ours is still waiting. The stored row then comes back from the query and must win, but our blank twin would still be inserted by the next save, or rejected again and again if there is a unique index. So when both exist I remove the waiting one. For an Added row EF's `Remove` merely stops tracking it and issues no delete, and the `ID` test keeps me from ever touching a second row that is really stored.

Error handling keeps its shape. The shared save step cleans up and rethrows, so the outer catch still receives the original exception and builds the same message as before. I detach the failed row before undoing the related chaining change, so that a problem in the second step cannot leave the registry queued. An exception thrown by `Add` itself, before the save, is outside this step and behaves as it does now. Case differences between the database's collation and the ordinal comparison in memory can still yield a second waiting row, which is no worse than today.

Callers do see one difference. Someone who calls `TaxRegistry_DB_Add` again with the same object after a failure gets the registry stored, but the chaining row has gone back and has to be set again first. Whether the tax manager loads and advances the chaining for each attempt still has to be checked; it probably does, since the hash of the previous document is needed to build the registry anyway. If the manager instead advances the chain only after a successful add, the restore finds nothing modified and does nothing.

Tests should run against a real relational provider such as SQLite in memory, with a context that can be told to throw on one save. They should pin down that two loads before a save return the same chain and store one row; that after a failed add a second, valid registry saves alone; that a stored chain at 7 moved to 8 reads 7 after the failure; that a never-saved chain reads number 0 with empty texts; that another seller's pending chain is untouched; and that a failed identifier save followed by a good one leaves exactly one identifier.

@@ -3,13 +3,16 @@
  * database identifier, loads or creates the chaining row for an installation and seller, adds tax
  * registries, and lists them with optional filters. All methods share one injected DbContext.
  * Chaining and list results are wrapped in context objects that keep that same DbContext, so
- * changes made through them are written when it saves. Every database method catches exceptions
- * and returns them as error Results instead of throwing.
+ * changes made through them are written when it saves. Because the DbContext is shared, a save
+ * that fails here also undoes its own pending work: the rejected row is no longer tracked, and the
+ * chaining row of a rejected registry goes back to its last saved state. Every public database
+ * method catches exceptions and returns them as error Results instead of throwing.
  */
 using VellaLio.Infrastructure;
 using VellaLio.Taxes.Shared;
 using VellaLio.Taxes.TaxSystem;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +44,11 @@
                     return new ResultBuilder<string>(currentDatabaseID.Database_ID);
 
                 // A new identifier is only created when the table is empty. It is saved at once so
-                // later calls find it.
+                // later calls find it. If saving fails it is dropped from the context, so the next
+                // call starts again with a single new identifier.
                 var newDatabaseID = new DatabaseID { Database_ID = TaxSystemManager.CalculateNewDatabaseID() };
-                _dbcontext.SetDatabaseID.Add(newDatabaseID);
-                _dbcontext.SaveChanges();
+                var entry = _dbcontext.SetDatabaseID.Add(newDatabaseID);
+                SaveAdded(entry);
                 // The table is read again after saving rather than returning the new object
                 // directly. If the read still finds nothing, the internal error below is returned.
                 currentDatabaseID = _dbcontext.SetDatabaseID.OrderBy(m => m.ID).FirstOrDefault();
@@ -64,17 +68,33 @@
         {
             try
             {
-                // Installation and seller together pick the chaining row.
+                // Installation and seller together pick the chaining row. This query only sees
+                // stored rows, so a row still waiting to be saved is looked up separately.
                 var chainingInfo = _dbcontext.SetChaining.FirstOrDefault(m => m.InstallationID == installationID && m.SellerNIF == sellerNIF);
+                var pendingInfo = Chaining_FindPending(installationID, sellerNIF);
+
+                if (chainingInfo == null)
+                {
+                    // An earlier call may have added the row already. Using it again avoids
+                    // inserting two rows for the same chain.
+                    chainingInfo = pendingInfo;
+                }
+                else if (pendingInfo != null)
+                {
+                    // The row was stored from elsewhere in the meantime, and the stored one wins.
+                    // Removing a row that was never saved only stops tracking it.
+                    _dbcontext.SetChaining.Remove(pendingInfo);
+                }
 
                 if (chainingInfo == null)
                 {
                     // A missing row starts with empty previous-document fields, a number of 0 and
                     // DateOnly.MinValue. This represents a chain with no earlier document.
-                    chainingInfo = new Chaining { ID = 0, InstallationID = installationID, SellerNIF = sellerNIF, PreviousDocSeriesNumber = "", PreviousDocSeries = "", PreviousDocNumber = 0, PreviousDocIssueDate = DateOnly.MinValue, PreviousDocHash = "" };
+                    chainingInfo = new Chaining { ID = 0, InstallationID = installationID, SellerNIF = sellerNIF };
+                    Chaining_SetNoPreviousDocument(chainingInfo);
                     // The new row is only added to the context, not saved. It is written when
                     // SaveChanges is later called on this DbContext, which the returned
-                    // ChainingInfoContext also holds.
+                    // ChainingInfoContext also holds. Until then, later calls get this same row.
                     _dbcontext.SetChaining.Add(chainingInfo);
                 }
 
@@ -86,13 +106,31 @@
             }
         }
 
+        // Finds a chaining row that was added to the context but not saved yet. Such a row keeps
+        // the ID 0 it was created with until the database assigns one.
+        private Chaining Chaining_FindPending(string installationID, string sellerNIF)
+        {
+            return _dbcontext.SetChaining.Local.FirstOrDefault(m => m.ID == 0 && m.InstallationID == installationID && m.SellerNIF == sellerNIF);
+        }
+
+        // Gives the row the values of a chain with no earlier document.
+        private static void Chaining_SetNoPreviousDocument(Chaining chaining)
+        {
+            chaining.PreviousDocSeriesNumber = "";
+            chaining.PreviousDocSeries = "";
+            chaining.PreviousDocNumber = 0;
+            chaining.PreviousDocIssueDate = DateOnly.MinValue;
+            chaining.PreviousDocHash = "";
+        }
+
         public Result TaxRegistry_DB_Add(TaxRegistry taxRegistry)
         {
             try
             {
                 var entry = _dbcontext.SetTaxRegistry.Add(taxRegistry);
-                // The registry is saved immediately, unlike the chaining row.
-                _dbcontext.SaveChanges();
+                // The registry is saved immediately, unlike the chaining row. If saving fails, the
+                // chaining row must not keep pointing to a registry that was never stored.
+                SaveAdded(entry, () => Chaining_RestoreSaved(entry));
 
                 return Result.OK_static;
             }
@@ -103,6 +141,34 @@
 
         }
 
+
+        // Takes the chaining row of a rejected registry back to its last saved state. The object
+        // itself is kept, so a ChainingInfoContext that wraps it stays usable. Chains of other
+        // installations or sellers are left alone.
+        private static void Chaining_RestoreSaved(EntityEntry<TaxRegistry> failedEntry)
+        {
+            var taxRegistry = failedEntry.Entity;
+
+            foreach (var chainingEntry in failedEntry.Context.ChangeTracker.Entries<Chaining>().ToList())
+            {
+                var chaining = chainingEntry.Entity;
+
+                if (chaining.InstallationID != taxRegistry.InstallationID || chaining.SellerNIF != taxRegistry.SellerNIF)
+                    continue;
+
+                if (chainingEntry.State == EntityState.Added)
+                {
+                    // Never saved, so the only state to go back to is the start of the chain.
+                    Chaining_SetNoPreviousDocument(chaining);
+                }
+                else if (chainingEntry.State == EntityState.Modified)
+                {
+                    // The values are copied back before the row is marked as unchanged.
+                    chainingEntry.CurrentValues.SetValues(chainingEntry.OriginalValues);
+                    chainingEntry.State = EntityState.Unchanged;
+                }
+            }
+        }
 
         public Result<ITaxRegistryListContext> TaxRegistry_DB_Load(bool tracking, string sellerNIF, bool? pending, TaxSendingMode? taxSendingMode, string ownerID, string serie, DateTime? fechaInicial, DateTime? fechaFinal, int ID_Exacto, string codigoRequerimiento, string installationID = null)
         {
@@ -163,6 +229,23 @@
             }
         }
 
+        // Saves the context after a row was added. If the save fails, the row stops being tracked,
+        // since it would otherwise be sent again with every later save. The exception is passed on
+        // to the calling method, which turns it into an error Result.
+        private void SaveAdded(EntityEntry addedEntry, Action undoRelated = null)
+        {
+            try
+            {
+                _dbcontext.SaveChanges();
+            }
+            catch
+            {
+                addedEntry.State = EntityState.Detached;
+                undoRelated?.Invoke();
+                throw;
+            }
+        }
+
         public void EventInfoToUI(List<string> events)
         {
         }
